When WNR is enabled, the submit action sends the config, including the enabled word, before the kneepoint and single-mic threshold values have been worked out. If either table cannot be calculated for the given settings, the device has already been told to run WNR with whatever tables it held before. A failed calculation of either table should leave the device untouched. Successful and disabled submits should send what they send today.

DoAction calls SubmitWnrConfig first and only then, if enabled is true, goes on to SubmitWnrKneepoints and SubmitWnrSingleMicThresholds. Each of those two asks the calculator for its own words, through GetSuppressionKneepointWords and GetSingleMicThresholdWords. So the table values are first calculated after the config is already out. The calculator is fed from the preset, including its KneePoints and SingleMicDetectionThresholds, and if that input makes a table calculation throw, the exception arrives too late: the device has its new enabled word but not the tables that belong with it.

The fix is to separate calculating from writing in the enabled case. I work out both tables first, then send config, kneepoints and thresholds in the same order as now. Sending the tables ahead of the config would also shrink the window, but it changes the sequence the device sees, and a threshold failure could still leave fresh kneepoints beside old thresholds. Catching the exception and sending a disabling config would be worse: it hides the fault and adds a write nobody asked for. The submit methods then take ready words instead of the calculator, which keeps them from calculating anything late.

Simply calling the two getters earlier is not enough. They probably return sequences, and if one is evaluated lazily, its failure would still surface only while the batches are being enumerated or packed. Copying each into a List<long> forces every word to be produced before the first write. The disabled path needs care too: today it calculates no tables, and a user must still be able to switch WNR off when the tables are the problem. It therefore gets its own early return straight after the config write.

Take enabled as true and a kneepoint sequence that yields a few words and then throws. At present the config goes out, possibly followed by a full batch of kneepoints, and then the exception escapes, so WNR is on with incomplete data. With the new order the exception escapes while the list is being filled and no WNR write happens at all. With enabled false, both versions send the config alone and return EmptyActionResult. One small difference remains: if a table and the config words both fail to calculate, the table's exception is now the one the caller sees.

This does not make the submit atomic. A connection failure between writes, or a word that packing rejects, can still leave a partial update, and fixing that is a separate matter. WolverineWnrModuleDefinition constructs the action with fftBins, and that keeps working unchanged. Tests should pin three things: a throwing kneepoint or threshold calculation with WNR enabled produces no sends, a good enabled submit sends config, kneepoints and thresholds in that order, and a disabled submit sends only the config even when the tables could not be calculated.

@@ -52,13 +52,22 @@
                                                            wnrPreset.SingleMicDetectionThresholds, wnrPreset.KneePoints);
 
             // Config is sent even when disabled, so the device receives enabled word 0 while the
-            // kneepoint and threshold tables are left unwritten.
+            // kneepoint and threshold tables are left unwritten. They are not calculated either, so
+            // WNR can still be switched off when the tables cannot be worked out.
+            if (!enabled)
+            {
+                SubmitWnrConfig(wnrCalculator, eulearActionParams);
+                return EmptyActionResult;
+            }
+
+            // Both tables are calculated in full before the first write. Copying them into lists
+            // makes a failing calculation throw here, before the device has been told to enable WNR.
+            var kneepointWords = new List<long>(wnrCalculator.GetSuppressionKneepointWords());
+            var singleMicThresholdWords = new List<long>(wnrCalculator.GetSingleMicThresholdWords());
+
             SubmitWnrConfig(wnrCalculator, eulearActionParams);
-            if (enabled)
-            {
-                SubmitWnrKneepoints(wnrCalculator, eulearActionParams);
-                SubmitWnrSingleMicThresholds(wnrCalculator, eulearActionParams);
-            }
+            SubmitWnrKneepoints(kneepointWords, eulearActionParams);
+            SubmitWnrSingleMicThresholds(singleMicThresholdWords, eulearActionParams);
 
             return EmptyActionResult;
         }
@@ -103,9 +112,9 @@
             SubmitWordsUsingProgramRam(WriteConfigCommand, words, eulearActionParams);
         }
 
-        private void SubmitWnrKneepoints(WolverineWnrCalculator wnrCalculator, EulearActionParams eulearActionParams)
+        private void SubmitWnrKneepoints(IEnumerable<long> kneepointWords, EulearActionParams eulearActionParams)
         {
-            var batchedKneepoints = wnrCalculator.GetSuppressionKneepointWords().Batch(WriteKneepointsCommandBlockStartingBitIndex);
+            var batchedKneepoints = kneepointWords.Batch(WriteKneepointsCommandBlockStartingBitIndex);
             var blockIndex = 0;
             foreach (var kneepointChunk in batchedKneepoints)
             {
@@ -117,9 +126,8 @@
             }
         }
 
-        private void SubmitWnrSingleMicThresholds(WolverineWnrCalculator wnrCalculator, EulearActionParams eulearActionParams)
+        private void SubmitWnrSingleMicThresholds(IEnumerable<long> words, EulearActionParams eulearActionParams)
         {
-            var words = wnrCalculator.GetSingleMicThresholdWords();
             SubmitWordsUsingProgramRam(WriteSingleMicDetectionThresholdsCommand, words, eulearActionParams);
         }
 
